Pruning a bill's store rows by promotion type answers only true or false, and false means both "nothing needed removing" and "the delete failed". Callers should be able to learn how many rows went and recognise a failure, while existing calls keep working as they do.

GetPeriodPromotion deletes the store rows of a bill whose DSJ does not match the given type ids, and its only answer is a bool. The number of affected rows is already in a local variable, but it is reduced to count > 0 and then lost. The catch block also returns false. A caller that receives false therefore cannot tell a bill whose rows all still qualify from a bill whose delete threw, and in the second case stale promotion rows may remain without any sign of it.

I keep the five-argument method with its signature and bool result, and let it delegate to a form of the same name that also takes ref int count. Changing the return type to int would break anyone who uses the result as a condition, and letting the exception escape would surprise callers who rely on false. IxreDex_12_5 derives from this class, so a compatible addition is the safer route there too. The delete statement and its arguments are untouched.

Take a bill where the delete removes three rows: today the result is true, and with the new form it is true with count at 3. If every row qualifies, today gives false, and the new form gives false with count at 0. If the query throws, today also gives false, but the new form gives false with count at -1. The catch assigns -1 itself, so whatever value the caller passed in does not survive a failure. The five-argument call returns the same bool in all three cases.

One limit remains: ExecuteNonQuery can itself report -1 when the server suppresses row counts, which would look like a failure. That probably does not apply here, but the connection settings still have to be checked. A test should pin the three outcomes, start count at some unrelated number such as 7 to prove it is overwritten, and confirm that both forms return the same bool for the same data.

@@ -126,6 +126,15 @@
         /// </summary>
         public bool GetPeriodPromotion(string btypeid, string billNid, string DBName, string BillType, string TypeUseruuID)
         {
+            int count = 0;
+            return this.GetPeriodPromotion(btypeid, billNid, DBName, BillType, TypeUseruuID, ref count);
+        }
+        /// <summary>
+        /// Same removal, but also writes the number of deleted rows to count: 0 when every row was
+        /// kept, -1 when the delete failed.
+        /// </summary>
+        public bool GetPeriodPromotion(string btypeid, string billNid, string DBName, string BillType, string TypeUseruuID, ref int count)
+        {
             try
             {
                 string typeids = btypeid;
@@ -162,11 +171,13 @@
                 // slot 3 does not reach the statement.
                 string sqlnew = string.Format(sql, idsnew, EscapeSql(billNid), EscapeSql(TypeUseruuID), conn.ToSqlDateTimeString(DateTime.Now), EscapeSql(BillType));
 
-                int count = obj.ExecuteNonQuery(this.ToSqlString(sqlnew));
+                count = obj.ExecuteNonQuery(this.ToSqlString(sqlnew));
                 return count > 0;
             }
             catch
             {
+                // false alone also means "nothing to remove", so a failure is marked in count.
+                count = -1;
                 return false;
             }
 
